Validating a WidgetAppInfo for an install or update command file stops at the first fault. Someone whose info has a bad ID, a bad version part and a missing widget file learns of these one attempt at a time. Report every fault found in one go: still a single InvalidWidgetAppInfoException, with the existing messages in today's order, one per line. An info with only one fault must keep exactly the message it gives now. An info with no version or framework section at all should be reported in the same way, with a message saying which section is missing, instead of failing with a null reference.

ProcessRequest is a sequence of checks, and each one throws InvalidWidgetAppInfoException as soon as it fails. The header says so directly: the exception comes at the first check that fails. Since a throw ends the method, everything after the first fault is never looked at. These checks are mostly independent of each other, though. Whether the ID is eight bytes long says nothing about whether the framework's minor part is a number or whether the local file exists.

Take an info whose ID is "ABCDEFG", whose version minor is "x", and whose Widget_LocalPath points to nothing, with the rest in order. Today the ID is seven bytes, so the result is "ID of widget app is not type of string" and nothing more. Once the ID is corrected, the next attempt complains about the version's minor, and only the third mentions the file. I want the first attempt to give all three messages, ID first, then the minor part, then the file, each on its own line.

The header also says that ChainManager collects what is thrown. That collecting can't help here, because one handler can throw only once per request. So the gathering has to happen inside the handler: a list of messages that each failed check adds to, and one throw at the end if the list has anything in it. The exception type stays the same, and it is still built from a single string, as it is at every present throw.

I considered splitting the checks into several handlers, so that the chain could collect one exception from each. WidgetAppInfoValidationConstructor appends this one class to its chain, so that would mean changing the constructor as well, and it would depend on how the chain proceeds after a handler throws, which I would have to check. Keeping the work in one handler leaves that constructor call as it is. I also thought about folding the six number checks into a helper, but it isn't needed for this and would only enlarge the rewrite.

The part that needs care is the else after the ID check. At present the version and framework parts are read only when the ID is good. Once they are read regardless, an info with a bad ID and no Version object would go from a clean InvalidWidgetAppInfoException to a NullReferenceException, and the ID message would be lost. That would be worse than today. The sections probably come from JSON, so an absent one is plausible. I therefore test each section for null before reading its parts and add "Version of widget app is missing" or "Framework of widget app is missing" when it is.

That does change one more thing a caller can notice: with a good ID and no Version, the present code dereferences null on requestData.Version.Major, and afterwards the same info gives the validation exception. I think that is the right outcome, because a null part inside a section already counts as invalid. One message for an absent section is enough; three complaints about its parts would only be noise. The two sections are tested separately, so a missing Version doesn't hide a bad Framework part. The existing if/else shape also lets the part checks keep their place in the else branches.

The file checks are the one pair that really depends on order. The size can only be read from a file that exists: with the throw gone, a missing path would fall through to fileInfo.Length and raise a FileNotFoundException, and a null path would already fail in the FileInfo constructor. So the size check moves into the else of the existence check, and the two messages can never appear together. The limit itself doesn't move: a length of exactly int.MaxValue still passes and one byte more is still refused.

When exactly one check fails, joining a one-element list gives that element with no separator, so the text is identical to the present one. When none fails, the list is empty, nothing is thrown, and HandlerResult.CHAIN_DATA_HANDLED is returned as before. With several faults the message contains Environment.NewLine between them; whatever displays it probably copes with that, but a place that expects a single line still has to be checked. The header comment has to change too, as its claim about the first failing check would be false.

Tests should pin down the three-fault example with its order and its line breaks, and one single-fault info per check with its exact message. They should also cover a bad ID together with a null Version, which must give two messages and no null reference, a null Framework next to a bad version part, and a null path, which must give only the missing-file message. A fully valid info with a small real file should still return CHAIN_DATA_HANDLED.

@@ -1,11 +1,13 @@
 /*
- * Validates a WidgetAppInfo before an install or update command file is built, and throws
- * InvalidWidgetAppInfoException at the first check that fails. The checks run in order: the ID,
- * the six version and framework parts, whether the local file exists, and its size. When all pass
- * it returns CHAIN_DATA_HANDLED. ChainManager collects what is thrown.
+ * Validates a WidgetAppInfo before an install or update command file is built. The checks run in
+ * order: the ID, the version and framework sections with their three parts each, whether the
+ * local file exists, and its size. Each failure adds one message, and if there are any, a single
+ * InvalidWidgetAppInfoException is thrown with the messages in that order, one per line. When all
+ * pass it returns CHAIN_DATA_HANDLED. ChainManager collects what is thrown.
  */
 using ClonerMetro.Common.Validation.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net.NetworkInformation;
@@ -18,12 +20,18 @@
     {
         public HandlerResult ProcessRequest(WidgetAppInfo requestData)
         {
+            List<string> problems = new List<string>();
             UTF8Encoding uTF8Encoding = new UTF8Encoding();
             // The length is measured in UTF-8 bytes, not characters: "ABCDEFGH" is 8 bytes and
             // passes, while seven ASCII letters plus "é" is 9 bytes and fails.
             if (String.IsNullOrEmpty(requestData.ID) || uTF8Encoding.GetBytes(requestData.ID).Length != 8)
             {
-                throw new InvalidWidgetAppInfoException("ID of widget app is not type of string");
+                problems.Add("ID of widget app is not type of string");
+            }
+
+            if (requestData.Version == null)
+            {
+                problems.Add("Version of widget app is missing");
             }
             else
             {
@@ -32,37 +40,44 @@
                 // accepts a sign and surrounding spaces, so " -1" passes, and a null part fails.
                 if (!int.TryParse(requestData.Version.Major, out intVersionMajor))
                 {
-                    throw new InvalidWidgetAppInfoException("Version's major of widget app is not type of integer");
+                    problems.Add("Version's major of widget app is not type of integer");
                 }
 
                 int intVersionMinor = 0;
                 if (!int.TryParse(requestData.Version.Minor, out intVersionMinor))
                 {
-                    throw new InvalidWidgetAppInfoException("Version's minor of widget app is not type of integer");
+                    problems.Add("Version's minor of widget app is not type of integer");
                 }
 
                 int intVersionRevision = 0;
                 if (!int.TryParse(requestData.Version.Revision, out intVersionRevision))
                 {
-                    throw new InvalidWidgetAppInfoException("Version's revision of widget app is not type of integer");
+                    problems.Add("Version's revision of widget app is not type of integer");
                 }
+            }
 
+            if (requestData.Framework == null)
+            {
+                problems.Add("Framework of widget app is missing");
+            }
+            else
+            {
                 int intFrameworkMajor = 0;
                 if (!int.TryParse(requestData.Framework.Major, out intFrameworkMajor))
                 {
-                    throw new InvalidWidgetAppInfoException("Framework's major of widget app is not type of integer");
+                    problems.Add("Framework's major of widget app is not type of integer");
                 }
 
                 int intFrameworkMinor = 0;
                 if (!int.TryParse(requestData.Framework.Minor, out intFrameworkMinor))
                 {
-                    throw new InvalidWidgetAppInfoException("Framework's minor of widget app is not type of integer");
+                    problems.Add("Framework's minor of widget app is not type of integer");
                 }
 
                 int intFrameworkRevision = 0;
                 if (!int.TryParse(requestData.Framework.Revision, out intFrameworkRevision))
                 {
-                    throw new InvalidWidgetAppInfoException("Framework's revision of widget app is not type of integer");
+                    problems.Add("Framework's revision of widget app is not type of integer");
                 }
             }
 
@@ -70,14 +85,21 @@
             // here too.
             if (!File.Exists(requestData.Widget_LocalPath))
             {
-                throw new InvalidWidgetAppInfoException("Widget app's file is not exist");
+                problems.Add("Widget app's file is not exist");
+            }
+            else
+            {
+                FileInfo fileInfo = new FileInfo(requestData.Widget_LocalPath);
+                // A file longer than 2,147,483,647 bytes, such as one of 3 GB, is rejected.
+                if (fileInfo.Length > int.MaxValue)
+                {
+                    problems.Add("Widget app's file is too large to transfer to printer");
+                }
             }
 
-            FileInfo fileInfo = new FileInfo(requestData.Widget_LocalPath);
-            // A file longer than 2,147,483,647 bytes, such as one of 3 GB, is rejected.
-            if (fileInfo.Length > int.MaxValue)
+            if (problems.Count > 0)
             {
-                throw new InvalidWidgetAppInfoException("Widget app's file is too large to transfer to printer");
+                throw new InvalidWidgetAppInfoException(String.Join(Environment.NewLine, problems.ToArray()));
             }
 
             return HandlerResult.CHAIN_DATA_HANDLED;
